Code that asks PrintListFactoryCreator for a print list factory gets back only an IPrintListFactory. It cannot tell whether the printout for that controller version is built with restricted areas, short of repeating the version rules or inspecting the concrete type. For a safety configuration printout, a caller should be able to find this out beforehand, for example to inform the user.

Please provide a public static PrintsRestrictedAreas method that takes a Version and returns a bool. It must always agree with the factory actually chosen and reject a null version with ArgumentNullException. The factories created today must stay the same for every version.

The creator turns a controller version into one of two kinds of factory: a plain PrintListFactory or a PrintListFactoryWithRestrictedAreas. The choice follows from the major and minor numbers alone, but it is made inside the creation method and then disappears behind the IPrintListFactory return type. Whoever receives the result can print with it, yet has no supported way to learn which kind it is. For a safety configuration that is a meaningful difference, because a reader of the printout may want to know whether restricted areas were part of it.

SafetyConfigHandlingComponent passes a Version built from the device controller's firmware string, so it already holds everything the answer depends on. If it wanted to tell the user something about restricted areas today, it would have to copy the version comparisons or test the concrete factory type. Copied comparisons drift as soon as a new firmware gets its own treatment, and a type test ties the caller to a class that the interface is meant to hide. The knowledge belongs next to the choice itself.

I therefore want a public PrintsRestrictedAreas method on the same static class, taking a Version and returning a bool. It needs neither the resources nor the context, since neither takes part in the decision, and it builds no strategy or factory to find the answer. That makes it usable before a printout is prepared. It is a separate question with a separate answer, so the signature and return type of the existing creation method can stay exactly as they are, and the present call keeps compiling and keeps receiving the same factory.

Another route would be a property on IPrintListFactory. That reaches into the interface and every class implementing it, and it would still force a caller to create a factory before asking. An extra out parameter on the creation method would disturb the existing call for the sake of callers who mostly do not care. A query beside the creation method is the smaller step and leaves both of those types alone.

The main risk is having two versions of the truth. If the new method simply repeated the comparisons with 8.2 and 8.3, somebody could later change one place and forget the other, and the answer would quietly contradict the printout. So I move each of those two comparisons into a small private predicate, IsVersion82 and IsVersion83, and let both the creation method and the query use them. The predicates contain the same Major and Minor tests that stand in the conditions now, so the branches are taken for the same versions and in the same order.

The query itself is stated as a negative: restricted areas are printed unless the version is 8.2 or 8.3. That mirrors how the creation method works, where those two versions return early with the plain factory and everything else ends up at the restricted-areas one. Listing the positive versions instead would be wrong for anything unforeseen, because the final branch also takes versions that nobody has enumerated. Somebody who adds another plain-factory version later still has to extend the query, so I say in the comment there what the expression relies on.

Take 8.3.5 as an example. At present the comparison with minor 3 holds and the method returns a PrintListFactory with the undecorated strategy, but the caller sees only the interface. With the change it returns the same factory, and PrintsRestrictedAreas gives false for that version, because IsVersion83 ignores the build number. Now take 9.0. Neither comparison holds, now or afterwards, and the creation method ends at PrintListFactoryWithRestrictedAreas with the 86 decorator; the query gives true. That is correct even though 9.0 has no rule of its own: the method reports what is printed, not whether the firmware is known.

A null version deserves a clear answer too. Without a check, reading Major would fail with a NullReferenceException, so the query throws ArgumentNullException naming the version parameter, as the class does elsewhere. The file header should mention the query, since it describes how the choice is made, and the documentation of the creation method should point to it so that somebody who receives the factory discovers where to ask. I keep the predicates private because they are only building blocks of the decision.

Tests should pin the agreement rather than only the boolean. For 8.0, 8.1, 8.2, 8.3, 8.4, 8.5, 8.6, 7.5 and 9.0, I would create the factory and compare whether it is a PrintListFactoryWithRestrictedAreas with what the query returns. The two classes may be related by inheritance, which still has to be checked, so the test should look for the restricted-areas type and not the plain one. Beyond that, 8.2 and 8.3 with a build number should give false, and a null version should raise ArgumentNullException.

@@ -3,7 +3,8 @@
  * PrintListFactoryStrategy is built from the resources and may be wrapped in one or two version
  * decorators. The result is passed to either a PrintListFactory or a
  * PrintListFactoryWithRestrictedAreas. Only Major and Minor are compared, and the checks run in
- * order, so the first match wins.
+ * order, so the first match wins. PrintsRestrictedAreas tells for a version which of the two
+ * factories is picked, without building one. Both methods share the same version checks.
  */
 namespace BelneVel.SafetyConfig.WorkVisualImpl.Print
 {
@@ -26,6 +27,10 @@
         /// <param name="resources">Defines the resources.</param>
         /// <param name="context">Defines the context.</param>
         /// <returns>The created <see cref="IPrintListFactory"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="PrintsRestrictedAreas"/> to find out whether the factory created for a
+        /// version prints restricted areas.
+        /// </remarks>
         public static IPrintListFactory CreateVersionSpecificPrintListFactory(Version version, IIndexedResourceAccessor resources, ISafetyConfigBaseVM context)
         {
             // All three arguments are required, and each null is rejected before any strategy is
@@ -49,7 +54,7 @@
 
             // 8.2 is the only version that uses the 82 decorator, and only that decorator also
             // receives the context.
-            if (version.Major == 8 && version.Minor == 2)
+            if (IsVersion82(version))
             {
                 var decoratedPrintListFactoryStrategy82 = new PrintListFactoryStrategy82(printListFactoryStrategy, context, resources);
 
@@ -57,7 +62,7 @@
             }
 
             // 8.3 prints with the undecorated base strategy and the plain PrintListFactory.
-            if (version.Major == 8 && version.Minor == 3)
+            if (IsVersion83(version))
             {
                 return new PrintListFactory(context, printListFactoryStrategy);
             }
@@ -81,5 +86,42 @@
                 return new PrintListFactoryWithRestrictedAreas(context, decoratedPrintListFactoryStrategy86);
             }
         }
+
+        /// <summary>
+        /// Determines whether the configuration of a specific version is printed with restricted areas.
+        /// </summary>
+        /// <param name="version">Defines the version which needs to be considered for printing the configuration.</param>
+        /// <returns>True if the printout is created with restricted areas; otherwise, false.</returns>
+        public static bool PrintsRestrictedAreas(Version version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+
+            // Only 8.2 and 8.3 are printed with the plain PrintListFactory. Every other version,
+            // including any major other than 8, ends at the restricted-areas factory.
+            return !IsVersion82(version) && !IsVersion83(version);
+        }
+
+        /// <summary>
+        /// Determines whether the version is 8.2, regardless of build and revision.
+        /// </summary>
+        /// <param name="version">Defines the version to check.</param>
+        /// <returns>True if the version is 8.2; otherwise, false.</returns>
+        private static bool IsVersion82(Version version)
+        {
+            return version.Major == 8 && version.Minor == 2;
+        }
+
+        /// <summary>
+        /// Determines whether the version is 8.3, regardless of build and revision.
+        /// </summary>
+        /// <param name="version">Defines the version to check.</param>
+        /// <returns>True if the version is 8.3; otherwise, false.</returns>
+        private static bool IsVersion83(Version version)
+        {
+            return version.Major == 8 && version.Minor == 3;
+        }
     }
 }
